When a device shows up in the status window after the window has already been laid out, its columns don't line up with the devices listed above it.

Each info container (device, contamination, water, temperature) keeps a shared minimum width that only ever grows. That minimum is pushed only to the devices present when a larger width is reported. A device added later gets nothing. If its own text is narrower than the stored minimum, its size report is ignored too, so it never catches up.

Every device, whenever it arrives, should use the current shared minimum widths so the rows stay aligned.

The view model keeps per-container minimum widths in DeviceStatusTextInfo and spreads them to the device view models. OnSizeChanged maps a control name to a ContainerType and hands the width to ProcessContainerSizeChanged. After marshalling, that calls ProcessContainerMinWidth. It raises the stored minimum only when the reported width is larger. When it does, it calls UpdateDeviceInfoContainerMinWidth on every device in the devices collection as it stands at that moment. ResetInfoContainerMinWidth does the same fan-out with 0 for every container type.

ProcessAddDevice builds a new DeviceViewModel, sets its identifier, applies user preferences through SetUserPreferences and adds it to the collection. It never tells the new device about the minimum widths already stored. So the stored minimum and what the new device was told can differ. The device view model probably starts without a minimum, or with whatever its own default is. It does not seem to read DeviceStatusTextInfo itself, because otherwise the fan-out in ProcessContainerMinWidth would not be needed.

The gap closes only if the new device's control later reports a width larger than the stored one. A narrower report falls into the "only grow" rule and is dropped, so the narrow device stays narrow. Take a stored Device minimum of 120, left by earlier devices. A new device whose device container measures 100 reports 100. That is not greater than 120, so nothing is set. Its column stays at 100 while the rows above sit at 120. With the fix, the new device receives 120 for the Device container as it is added. The ignored report of 100 is then harmless, because the device already has the shared minimum. A report of 150 from the new device still raises the minimum to 150 for everyone, as before.

The natural place to fix this is ProcessAddDevice. It already gives a new device the state it missed: SetUserPreferences defaults its format flag to on precisely so newly added devices always get the result format. The widths are the same kind of missed state. I add a small private helper that walks every ContainerType with Enum.GetValues, the same way ResetInfoContainerMinWidth does. For each type it calls UpdateDeviceInfoContainerMinWidth on the one device with DeviceStatusTextInfo.GetMinWidth(container). ProcessAddDevice calls it right after SetUserPreferences and before the device goes into the collection, so the device already carries its minimums when its row is created.

I considered lowering the bar in ProcessContainerMinWidth so that any report pushes the stored minimum to all devices. That would re-send the same values to every device on each layout pass. It would also still depend on the new control reporting at all, which happens only for the four known container names. It also blurs the "only grow" rule that the comment there documents with its 120/150/100 example. Pushing the stored values once, at the moment a device joins, fixes the cause directly.

Another option is to have DeviceViewModel read DeviceStatusTextInfo when constructed. That is a change outside this class and would duplicate the fan-out logic. Keeping the decision here means this view model stays the single owner of when devices learn about widths.

Containers whose stored minimum is 0, such as all of them right after ResetInfoContainerMinWidth, are pushed as 0. That matches what the reset itself sends to existing devices, so 0 already means "no minimum" to UpdateDeviceInfoContainerMinWidth. A repeated ID is still ignored by ProcessAddDevice and gets no push, which is correct because that device already received every earlier fan-out.

Threading needs nothing new. ProcessAddDevice and ProcessContainerMinWidth both run on the dispatcher thread, so the read of the stored minimums and the later growth cannot interleave. If a size report is queued before the add, it raises the stored value first and the add picks it up. If it is queued after, the normal fan-out reaches the new device because it is already in devices.

Comments need updating where they would otherwise be incomplete. The file header says width reports are fanned out to every device view model; it now also says later devices start from the stored minimums. The ProcessAddDevice summary gains a sentence on why the widths are applied. The ProcessContainerMinWidth and ResetInfoContainerMinWidth summaries note that devices added later pick up the stored value, including the 0 left by a reset. Public and internal names stay as they are. The locator, the settings view model calling ResetInfoContainerMinWidth, and the data model calling UpdateDevice see no difference.

A test should add a device after recording a stored minimum and check the values it receives. With Device set to 120 and the others 0, the new device should get 120 for Device and 0 for Contamination, Water and Temperature. A narrower report of 100 afterwards should change nothing, and a wider report of 150 should reach both old and new devices. After a reset, a newly added device should receive 0 for every container type.

@@ -5,7 +5,8 @@
  * are checked against the UI thread and re-posted through the dispatcher captured at construction.
  * Connection changes update the shared ServiceStatusDataModel and then recompute ServerColour and
  * AllValid from it. Settings changes and control width reports are fanned out to every device view
- * model.
+ * model, and a device added later is given the minimum container widths already stored, so it lines
+ * up with the devices listed before it.
  */
 namespace Lorrator.LPAStatus.ViewModel
 {
@@ -442,7 +443,9 @@
 
         /// <summary>
         /// Adds a device only if its ID is new; a repeated ID is ignored here and left to
-        /// UpdateDevice. The overall LED is recomputed only when Update returns true.
+        /// UpdateDevice. A new device starts from the stored minimum container widths, since size
+        /// reports made before it existed were only pushed to the devices present then. The overall
+        /// LED is recomputed only when Update returns true.
         /// </summary>
         private void ProcessAddDevice(DeviceInformation status)
         {
@@ -453,6 +456,7 @@
                 device.Identifier(status.FullInfo.ID);
 
                 SetUserPreferences(device);
+                ApplyStoredContainerMinWidths(device);
 
                 devices.Add(device);
                 if (device.Update(status))
@@ -589,7 +593,8 @@
 
         /// <summary>
         /// Minimum widths only grow: e.g. with a stored minimum of 120, a report of 150 sets 150
-        /// for the container and every device, while a report of 100 is ignored.
+        /// for the container and every device, while a report of 100 is ignored. Devices added
+        /// later pick up the stored value when they are added.
         /// </summary>
         private void ProcessContainerMinWidth(DeviceStatusTextInfo.ContainerType container, double actualWidth)
         {
@@ -606,8 +611,22 @@
         }
 
         /// <summary>
+        /// Pushes the stored minimum width of every container type onto one device, so a device
+        /// added after earlier size reports matches the devices already listed; e.g. with stored
+        /// minimums of 120 for Device and 0 for the rest, the new device gets 120 for Device and
+        /// 0 for the others.
+        /// </summary>
+        private void ApplyStoredContainerMinWidths(DeviceViewModel device)
+        {
+            foreach (DeviceStatusTextInfo.ContainerType container in Enum.GetValues(typeof(DeviceStatusTextInfo.ContainerType)))
+            {
+                device.UpdateDeviceInfoContainerMinWidth(container, DeviceStatusTextInfo.GetMinWidth(container));
+            }
+        }
+
+        /// <summary>
         /// Resets each container type's minimum to 0, so widths can grow again from the next size
-        /// reports.
+        /// reports; devices added afterwards start from 0 as well.
         /// </summary>
         internal void ResetInfoContainerMinWidth()
         {
